When no existing node shares a discovered node's MAC addresses, the MAC detector counts that against a duplicate as strongly as a match counts for one. Administrators need to tune that penalty separately, down to zero, through the setting Discovery-Import-MacDuplicateDetector-NoMatchWeight. Installations without it must score as before.

The detector has one number for two different judgements. When the query returns nothing, IsDuplicate reports a score of -1 * Weight, and a match earns the same Weight with a positive sign. These are not equally strong evidence: a shared MAC address says a lot, while a missing match can simply mean that a network card was swapped. Today the only way to soften the penalty is to lower Weight, which weakens real matches by the same amount.

I want a second, optional value beside Weight, read in Create like the other settings. The constructor already takes five arguments, and tests probably call it directly, so I leave its signature alone and set the new value through an object initializer. Making NoMatchWeight a nullable int matters: null means "use Weight", and because that is resolved when the score is built, code that assigns Weight after construction still gets a matching penalty. Copying Weight into a plain int up front would let the two drift apart.

Take a weight of 26 and a node with no match. The score is -26 now, and stays -26 when the new setting is absent. With the setting at 10 it becomes -10, and with 0 it becomes 0, so the missing match is neutral but still comes back as a result with an empty list of nodes. A value such as "abc" or "-5" is ignored and gives -26. Rejecting negatives is deliberate, since -5 would otherwise turn into a score of +5 for a node that matched nothing. CoreDiscoveryPlugin obtains the detector through MacImportDuplicateDetector.Create(context), and that call keeps its shape.

The summary at the top says that no match scores the negated weight, which stops being generally true, so it needs rewording. Tests should pin the no-match score with NoMatchWeight left null, set to 0 and set to a value below Weight, plus a matching node whose score ignores it. How the overall import decision combines a zero score with other detectors still has to be checked.

@@ -3,8 +3,8 @@
  * reads priority and weight from settings, falling back to 60 and 26. It passes in the two static
  * query methods as delegates. The constructor runs the no-MAC query once and keeps its node ids in
  * a set. IsDuplicate returns Unknown when the detector is disabled or the node has no MACs.
- * Otherwise it runs the per-node query, scoring no match with the negated weight and every match
- * with the positive weight.
+ * Otherwise it runs the per-node query, scoring no match with the negated no-match weight (the
+ * weight itself unless set separately) and every match with the positive weight.
  */
 #region
 
@@ -33,6 +33,12 @@
 
         public int Priority { get; internal set; }
         internal int Weight { get; set; }
+
+        /// <summary>
+        /// How strongly a missing match counts against a duplicate. Null means as much as Weight.
+        /// </summary>
+        internal int? NoMatchWeight { get; set; }
+
         private HashSet<int> DiscoveredNodesWithoutMACs;
         private Func<int, int, DuplicateNodeInfo[]> getDuplicatesFunc;
 
@@ -54,9 +60,18 @@
                 weight = DEFAULT_WEIGHT;
             }
 
+            // Zero makes a missing match neutral. A missing, non-numeric or negative value is
+            // ignored, so the penalty stays equal to the weight.
+            var noMatchWeightString = SettingsDAL.Get("Discovery-Import-MacDuplicateDetector-NoMatchWeight");
+            int noMatchWeight;
+            bool hasNoMatchWeight = int.TryParse(noMatchWeightString, out noMatchWeight) && noMatchWeight >= 0;
+
             return new MacImportDuplicateDetector(ctx, priority, weight,
                                                   GetDuplicates,
-                                                  GetDiscoveredNodesWithoutMacAddresses);
+                                                  GetDiscoveredNodesWithoutMacAddresses)
+            {
+                NoMatchWeight = hasNoMatchWeight ? noMatchWeight : (int?)null
+            };
         }
 
         /// <summary>
@@ -147,7 +162,7 @@
             if (!nodes.Any())
             {
                 // no duplicates found
-                return new DuplicateDetectorResult(false, (-1 * Weight), Enumerable.Empty<DuplicateNodeInfo>());
+                return new DuplicateDetectorResult(false, (-1 * (NoMatchWeight ?? Weight)), Enumerable.Empty<DuplicateNodeInfo>());
             }
 
             // All nodes found are fully matched
